The difficulty-selection screen does not handle its own loading well. The loading display can go away when the master data arrives even though the mission data is still missing. A screen left during loading keeps its old wait running next to the new one. Every further communication error opens another error dialog while the screen goes on waiting.

The screen should stay covered until everything it needs is ready. Leaving should end the pending preparation and close its loading display. A failed load should show one error dialog per visit and leave the screen unprepared, because players otherwise meet a half-ready screen.

Reset starts two things that know nothing of each other. SetUpAreaInfoDialog requests three masters and starts GetMasterData, which polls until all three caches are prepared. WaitResetDifficult opens loading 8270 and polls for the mission list, the controller and a DataSetId of at least 2. Each one touches the loading display on its own terms, and neither has a way to learn that the other is still waiting or that the screen has been released.

The first consequence is the early uncovering. When GetMasterData finishes, it calls DisableLoading(true), which the comments beside these calls describe as hiding loading. Nothing there asks whether 8270 is still needed. Suppose the masters are prepared on frame 3 and the mission data on frame 10. Today the general hide happens on frame 3, and 8270 is closed and the difficulty UI initialized only on frame 10. For the frames between, the player probably looks at a screen whose difficulty UI has no data.

The reverse order has a gap too. If the mission data is ready on frame 3 and the masters on frame 10, 8270 closes on frame 3 and the difficulty UI comes alive while the info dialog still has no content. So fixing only the hide in GetMasterData would not be enough. The cover has to depend on both conditions, which is why I want one setup coroutine that passes through both waits and opens and closes the cover once.

With SetUpScreen, the first example goes differently. On frame 3 the master loop ends and the mission loop begins, with 8270 still open. On frame 10 the mission loop ends, 8270 is closed, the general hide follows, then the difficulty UI is initialized and the info dialog is filled. Running the waits in sequence costs nothing overall, since the end is reached when the later of the two is satisfied, whichever that is.

The second problem is Release. It only clears isStart, and the next Update then calls Reset. Any coroutine still polling from the earlier round simply continues. A release in the middle of a wait therefore leaves two rounds alive, and once the data arrives both call difficulty.Init and both fill the dialog. Loading 8270 is also opened twice, and nobody closes it at the moment of leaving.

I solve this with a number that identifies the current setup. CancelSetUp raises it and closes the setup loading, and each coroutine compares the number it was started with after every yield. Stopping the coroutine through the engine would be another route, but the loading would still need its own cleanup, and the number makes the rule plain inside the loop. Reset calls CancelSetUp as well, so a direct second Reset cannot leave an older round running.

The third problem is the error path. On Cache.HasError the present loop resets the error, shows a dialog with one button that leads to scene "6", and carries on polling. With errors noticed on frames 5 and 8 it shows two dialogs for one visit. Meanwhile WaitResetDifficult can still initialize the difficulty UI behind them, although the only offered way forward is back to the top page.

The obvious remedy is to break out at the first error, but I do not want that. Three masters are requested, so a second error can come a little later, and if nobody clears it the next visit probably finds HasError set at once and fails before its own loads have had a chance. So the loop keeps polling and clearing errors while the visit lasts, but only the first one closes 8270 and opens the dialog. With errors on frames 5 and 8, the new code shows one dialog on frame 5 and quietly clears the other. If the masters do become prepared afterwards, the coroutine ends without preparing the screen.

The boss search needs attention as well. Its callback calls DisableLoading(true) on all three of its exits, and it can answer after the screen has been released and set up again, which would uncover the new round. Dropping a late hide altogether is risky, because something else may rely on it to close loading of its own; that would have to be checked. I prefer to postpone it: HideLoading remembers the request while the setup loading is open, and EndSetUpLoading carries it out once 8270 is closed. Outside a setup it hides immediately, as the callback does now.

The postponed request must not get lost when a setup ends early. Because completion, failure and cancellation all go through EndSetUpLoading, each of them honours it. That method also does nothing when the setup loading is not open, so a Release long after the screen is ready sends no stray close for 8270. The button of the error dialog keeps its direct DisableLoading(true), since it is leaving the screen anyway.

Merging two coroutines brings one danger: an exception in one part now stops whatever comes after it. ToDictionary throws when two entries share an AreaMasterId. If the dialog were filled first, such data would leave the cover up for good and the difficulty UI dead, whereas today the mission wait survives it. I therefore fill the dialog last, after the cover is gone and difficulty.Init has run. Both orders already happen today depending on which data arrives first, so neither side should probably depend on the other.

What the setup hands over stays the same. The third CurrentMission entry remains the area master id, an id without an entry still passes null to the dialog, and the loading is opened with the same 8270, 2 and true. Reset and Release keep their signatures. Difficulty calls SetStageData with idx + 1, and AreaList calls SetIcon on its parent; neither call has to change. A visible difference is that the difficulty UI now waits for the masters too, which is the point of the work.

A test should drive the two conditions separately: masters first, mission data first, and both ready at once, checking that no general hide comes before both are there and that difficulty.Init runs exactly once. It should then release during each wait, start again, and expect a single initialization with 8270 closed on release. For failures, two errors in one visit should give one dialog and no difficulty.Init, and the second error should be cleared. Finally, a boss answer that arrives during a new setup should hide nothing until that setup ends, and should hide at once when no setup is open.

@@ -1,8 +1,10 @@
 /*
  * Drives a difficulty-selection screen. Update runs Reset whenever isStart is false, so Reset runs
- * once at start and again after each Release. Reset loads area info, awake item and kaiju master
- * data into the info dialog. It then waits in a coroutine until mission data and the communication
- * controller are ready before initializing the difficulty UI. SetStageData stores the chosen
+ * once at start and again after each Release. Reset requests the area info, awake item and kaiju
+ * master data and starts one setup coroutine. That coroutine keeps a loading open until the master
+ * data, the mission data and the communication controller are all ready, then initializes the
+ * difficulty UI and fills the info dialog. Release cancels a setup that is still waiting, and a
+ * master data error ends it with a single dialog. SetStageData stores the chosen
  * difficulty, fills the area list with that difficulty's points and then gathers boss kaiju for
  * the wave groups of difficulties 1 to 3.
  */
@@ -29,6 +31,15 @@
     private CommunicationDataController comDataCtrl;
     private bool isStart = false;
 
+    // 画面セットアップ用のローディングID
+    private const int SETUP_LOADING_ID = 8270;
+    // Number of the current setup; a setup coroutine started with an older number stops.
+    private int setUpId = 0;
+    // True while the setup loading is open.
+    private bool isSetUpLoading = false;
+    // True when hiding all loading was requested while the setup loading was open.
+    private bool isHideDeferred = false;
+
     private static Action anz;
 
     // 初期化
@@ -53,49 +64,75 @@
         DialogManager.AddDialog(this.areaInfoDialog);
     }
 
-    // エリア情報ダイアログのセットアップ
-    private void SetUpAreaInfoDialog(long areaMasterid)
-    {
-        // マスターデータのロード
+    // マスターデータのロード
+    private void LoadMasterData()
+    {
         SceneManager.sceneManager.Comon.LoadMaster<AreaInfoMaster>("area_info_master");
         SceneManager.sceneManager.Comon.LoadMaster<AwakeItemMaster>("awake_item_master");
         SceneManager.sceneManager.Comon.LoadMaster<KaijuMaster>("kaiju_master");
-
-        // The callback runs only after the coroutine sees all three caches prepared.
-        StartCoroutine(this.GetMasterData((info, kaiju, awake) =>
-        {
-            // ToDictionary throws if two entries share an AreaMasterId; an id with no entry passes
-            // null to the dialog.
-            var dict = info.ToDictionary(x => x.AreaMasterId);
-            this.areaInfoDialog.SetUp(dict.ContainsKey(areaMasterid) ? dict[areaMasterid] : null, kaiju, awake);
-        }));
-    }
-
-    // マスターデータ取得
-    private IEnumerator<AreaInfoMaster> GetMasterData(Action<AreaInfoMaster[], KaijuMaster[], AwakeItemMaster[]> onFinish = null)
-    {
-        // Polls once per frame. On a cache error it resets the error and shows a dialog whose
-        // button hides loading and moves to scene "6", but the loop itself keeps waiting.
-        while (!Cache.IsPrepared("area_info_master") || !Cache.IsPrepared("kaiju_master") || !Cache.IsPrepared("awake_item_master"))
-        {
-            if (Cache.HasError)
-            {
-                Cache.ResetError();
-                DialogManager.ShowCommonDialogOneButton("エラー", "通信エラーが発生しました。\nトップページに戻ります。", () =>
-                {
-                    SceneManager.sceneController.DisableLoading(true);
-                    SceneManager.sceneController.SetNextScene("6");
-                });
-            }
-            yield return null;
+    }
+
+    // マスターデータの準備完了チェック
+    private bool IsMasterPrepared()
+    {
+        return Cache.IsPrepared("area_info_master") && Cache.IsPrepared("kaiju_master") && Cache.IsPrepared("awake_item_master");
+    }
+
+    // エリア情報ダイアログのセットアップ
+    private void SetUpAreaInfoDialog(long areaMasterid)
+    {
+        // Call only when all three caches are prepared. ToDictionary throws if two entries share
+        // an AreaMasterId; an id with no entry passes null to the dialog.
+        var dict = Cache.GetMaster<AreaInfoMaster>("area_info_master").ToDictionary(x => x.AreaMasterId);
+        this.areaInfoDialog.SetUp(dict.ContainsKey(areaMasterid) ? dict[areaMasterid] : null,
+            Cache.GetMaster<KaijuMaster>("kaiju_master"),
+            Cache.GetMaster<AwakeItemMaster>("awake_item_master"));
+    }
+
+    // 通信エラーダイアログの表示
+    private void ShowMasterErrorDialog()
+    {
+        DialogManager.ShowCommonDialogOneButton("エラー", "通信エラーが発生しました。\nトップページに戻ります。", () =>
+        {
+            SceneManager.sceneController.DisableLoading(true);
+            SceneManager.sceneController.SetNextScene("6");
+        });
+    }
+
+    // セットアップ用ローディングの終了
+    private void EndSetUpLoading()
+    {
+        if (!this.isSetUpLoading)
+        {
+            return;
+        }
+        this.isSetUpLoading = false;
+        SceneManager.sceneController.DisableLoading(SETUP_LOADING_ID);
+
+        // Carries out a hide that was postponed while the setup loading was open.
+        if (this.isHideDeferred)
+        {
+            this.isHideDeferred = false;
+            SceneManager.sceneController.DisableLoading(true);
+        }
+    }
+
+    // ローディングを隠す（セットアップ中は終了まで延期）
+    private void HideLoading()
+    {
+        if (this.isSetUpLoading)
+        {
+            this.isHideDeferred = true;
+            return;
         }
         SceneManager.sceneController.DisableLoading(true);
-        if (onFinish != null)
-        {
-            onFinish(Cache.GetMaster<AreaInfoMaster>("area_info_master"),
-                Cache.GetMaster<KaijuMaster>("kaiju_master"),
-                Cache.GetMaster<AwakeItemMaster>("awake_item_master"));
-        }
+    }
+
+    // 実行中のセットアップを中止
+    private void CancelSetUp()
+    {
+        this.setUpId++;
+        this.EndSetUpLoading();
     }
 
     //のボスアイコンを作成
@@ -125,12 +162,12 @@
 
         comDataCtrl.SerchAllBossKaijuFromWaveGroupArray(group, boss =>
         {
-            // Every path, including a null or empty boss list, calls onFinish and then hides
-            // loading.
+            // Every path, including a null or empty boss list, calls onFinish and then HideLoading.
+            // The answer can arrive during a later setup, whose loading must stay open.
             if (boss == null || boss.Count <= 0)
             {
                 onFinish();
-                SceneManager.sceneController.DisableLoading(true);
+                this.HideLoading();
                 return;
             }
 
@@ -143,7 +180,7 @@
             if (charIds.Count <= 0 || variationIds.Count <= 0)
             {
                 onFinish();
-                SceneManager.sceneController.DisableLoading(true);
+                this.HideLoading();
                 return;
             }
 
@@ -153,7 +190,7 @@
             variationIds.CopyTo(variations, 0);
 
             onFinish();
-            SceneManager.sceneController.DisableLoading(true);
+            this.HideLoading();
         });
     }
 
@@ -168,25 +205,61 @@
     public override void Reset() {
         this.isStart = true;
         // The third CurrentMission entry is used as the area master id for the info dialog.
-        this.SetUpAreaInfoDialog(this.misData.CurrentMission[2]);
-        StartCoroutine(this.WaitResetDifficult());
+        long areaMasterId = this.misData.CurrentMission[2];
+
+        // Ends any earlier setup first, so only one is ever waiting.
+        this.CancelSetUp();
+        this.LoadMasterData();
+        StartCoroutine(this.SetUpScreen(areaMasterId, this.setUpId));
     }
 
     public override void Release() {
         // Clearing isStart makes the next Update call Reset again.
         this.isStart = false;
-    }
-
-    // 待機してから再設定
-    private IEnumerator WaitResetDifficult() {
-        SceneManager.sceneController.EnableLoading(8270, 2, true);
-        // Waits for the mission list, the controller and a DataSetId of at least 2; the loading
-        // opened with 8270 is closed with the same value.
+        this.CancelSetUp();
+    }
+
+    // 全データの準備を待機してから画面をセットアップ
+    private IEnumerator SetUpScreen(long areaMasterId, int id) {
+        this.isSetUpLoading = true;
+        SceneManager.sceneController.EnableLoading(SETUP_LOADING_ID, 2, true);
+
+        // Polls once per frame. Only the first cache error shows the dialog; later ones are still
+        // reset here so that they do not fail the next setup.
+        bool hasFailed = false;
+        while (!this.IsMasterPrepared()) {
+            if (Cache.HasError) {
+                Cache.ResetError();
+                if (!hasFailed) {
+                    hasFailed = true;
+                    this.EndSetUpLoading();
+                    this.ShowMasterErrorDialog();
+                }
+            }
+            yield return null;
+            if (id != this.setUpId) {
+                yield break;
+            }
+        }
+
+        // After an error the dialog only leads back to the top page, so nothing is set up.
+        if (hasFailed) {
+            yield break;
+        }
+
+        // Waits for the mission list, the controller and a DataSetId of at least 2.
         while (this.misData.MissionList == null || this.comDataCtrl == null || this.comDataCtrl.DataSetId < 2) {
             yield return null;
-        }
-        SceneManager.sceneController.DisableLoading(8270);
+            if (id != this.setUpId) {
+                yield break;
+            }
+        }
+
+        this.EndSetUpLoading();
+        this.HideLoading();
         this.difficulty.Init(this.misData);
+        // Last, because bad area info data can throw and must not block the difficulty UI.
+        this.SetUpAreaInfoDialog(areaMasterId);
     }
 
     // ステージ設定
